Punching a citizen is handled by five copy-pasted blocks that differ only in the citizen number. Two things go wrong because of how they are written. Each kill overwrites the public citizenNDead field with the corpse it just spawned, so the next kill of that citizen clones the previous corpse instead of the configured template. And when two kills overlap, the first payout hides the shared cash effect while the second kill's payout is still pending. I want one kill path for all five citizens. Templates must stay untouched, and the cash effect must stay visible until the last pending payout.

Today the punch check in Update casts a 0.2-unit ray from the `middle` helper. On a hit it runs five `if` blocks, one per name from citizen1 to citizen5. Each block plays the death sound and disables the citizen's CharacterController and CharactersScript. It then deactivates the citizen and activates `cashFall`. It instantiates the matching dead object at the citizen's position and rotation, activates that copy, and schedules `nowDestroy` after the length of the `coinAnimation` clip on `cashFall`. The blocks are identical apart from the name string and which `citizenNDead` field they read and write.

The write is the part I care about most. Each block does `citizen1Dead = Instantiate(citizen1Dead, ...) as GameObject`, so the public field that setup code fills with the template ends up holding the freshly spawned corpse. Setup assigns these fields by reflection to inactive template objects, one per citizen number. After the first kill of citizen1, `citizen1Dead` no longer refers to that inactive template but to a live, active corpse in the scene. A second kill of the same citizen then clones that corpse, carrying whatever state it has picked up. If anything ever destroys a corpse, the field points at a destroyed object and the next `Instantiate` for that citizen fails. The template the component was configured with is effectively lost after one use.

The second problem sits in `nowDestroy`. Every kill calls `cashFall.SetActive(true)` and schedules its own `nowDestroy`. The existing comment already notes that two quick kills each pay out, which is intended. But each `nowDestroy` also calls `cashFall.SetActive(false)`, so the first payout hides the effect while a later kill's payout is still pending. Take a coin animation of length 1, the value the scene setup gives it. Citizen2 dies at t = 0 and citizen3 at t = 0.4. Today `cashFall` is shown at 0, hidden at 1 by the first payout, and stays hidden until and through the second payout at 1.4. Score rises by 1000 and kills by 2, but for the last 0.4 seconds the player sees no cash for a kill that has not paid out yet.

I want a single kill path for this. The five blocks are a copy of one procedure, and fixing the field overwrite five times over would keep the duplication that caused it. So the ray hit will ask one mapping method whether the collider's name is a citizen and, if so, which dead template belongs to it. Then it hands the hit object and that template to one kill method.

For the mapping I use a `switch` on the collider name that returns a bool and yields the template through an `out` parameter. I considered returning the template alone and treating null as "not a citizen". That would change behaviour when a template field is unassigned: today such a kill still hides the citizen and then fails in `Instantiate`, while a null-means-skip check would quietly ignore the hit. The bool keeps "is this a citizen" separate from "what template does it have", so an unassigned template behaves as it does now. I also considered building the field name and reading it by reflection, as the setup code does. That is needless indirection for a fixed set of five names in a per-frame path.

The kill method does the same steps in the same order as each old block. It plays the death sound, disables the CharacterController and CharactersScript reached through `citizen.animation.GetComponent`, and deactivates the citizen. It then activates `cashFall` and instantiates the template at the citizen's transform. I keep the `.animation.GetComponent` chain exactly as the old code had it; tidying it is not part of this job. The position and rotation come from `citizen.transform`, which is the same transform the old code reached through `hit.collider.transform`. The difference is that the clone goes into a local variable, so `citizen1Dead` through `citizen5Dead` keep pointing at the templates for good. Every kill of citizen2 now clones the same inactive template, and the clone is activated as before.

For the cash effect I add a count of payouts still outstanding. The kill method increments it immediately before scheduling `nowDestroy`. That placement matters: if `Instantiate` throws, for instance on an unassigned template, the count is not left raised with no payout coming to lower it. `nowDestroy` still adds score, adds a kill and plays the coin sound on every call, exactly as now. It then decrements the count and only calls `cashFall.SetActive(false)` once the count reaches zero, clamping at zero so it can never go negative.

With the same example, citizen2 at t = 0 and citizen3 at t = 0.4 with a coin length of 1, the count goes 1, then 2. At t = 1 it drops to 1 and `cashFall` stays up. At t = 1.4 it drops to 0 and `cashFall` is hidden. Score still rises by 1000 and kills by 2. For a single kill the timeline is unchanged: shown at 0, paid and hidden at 1.

One thing I leave as it is. `SetActive(true)` on an object that is already active does nothing, so a second kill does not restart the coin animation; the effect simply stays up longer. Restarting the clip would mean new calls into the Animation API that this component does not make today. The task only asks that the effect not be cut short.

Nothing callers rely on changes name. `citizen1Dead` through `citizen5Dead`, `cashFall`, `cashFallPrefab`, `joystick` and `punching` all stay public with the same types. The scene setup still assigns fields by the name `"citizen" + i + "Dead"`, which still resolves. The only observable difference for setup code is the one the task asks for: after a kill, those fields still hold the template rather than the corpse. The unused `dead` field stays where it is.

The ray logic, the 0.2 reach and the punch window controlled by `punchingBool` and `stopPunch` are unaffected. A citizen is still deactivated on its first hit, so repeated raycasts during one punch cannot kill it twice. Colliders with any other name are ignored, as today, because the `switch` only matches the five citizen names. The file header comment says the controller hides the citizen, spawns its dead copy and pays out after the coin animation. I extend it to say the cash effect lasts until the last outstanding payout and that copies come from the configured templates. I also move the comment about each kill scheduling its own `nowDestroy` into the kill method, adjusted to the new behaviour.

A test should pin down three things. First, after killing citizen3 twice, `citizen3Dead` still refers to the original inactive template, and two separate active clones exist. Second, with two kills inside one coin-animation length, `cashFall` is still active after the first `nowDestroy` and inactive after the second, while Score rises by 1000 and kills by 2. Third, a collider named something other than citizen1 to citizen5 triggers no sound, spawn or payout.

@@ -3,7 +3,9 @@
  * turns the CharacterController, and while a punch animation runs it casts a short ray from a
  * helper object kept one unit above the player. A ray hit on a collider named citizen1 to citizen5
  * hides that citizen, spawns its dead copy and shows a cash effect. After the coin animation's
- * length it adds score and a kill to PlayerPrefs. Movement stops whenever GameController reports
+ * length it adds score and a kill to PlayerPrefs, and the shared cash effect stays up until the last
+ * outstanding kill has paid out. Each dead copy is cloned from the template set on this component,
+ * which is never replaced. Movement stops whenever GameController reports
  * game over or pause.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 	GameObject middle;
 
 	bool dead;
+	// Kills whose nowDestroy has been scheduled but has not run yet.
+	int pendingPayouts;
 	
 	public GameObject citizen1Dead;
 	public GameObject citizen2Dead;
@@ -59,57 +63,9 @@
 			// cannot be hit twice.
 			if (Physics.Raycast (ray, out hit, forward.magnitude)) 
 			{ 
-				if(hit.collider.name =="citizen1"){
-					audio.PlayOneShot(deathSound);
-					hit.collider.gameObject.animation.GetComponent<CharacterController>().enabled = false;
-					hit.collider.gameObject.animation.GetComponent<CharactersScript>().enabled = false;
-					hit.collider.gameObject.SetActive(false);
-					cashFall.SetActive(true);
-					citizen1Dead = Instantiate(citizen1Dead,hit.collider.transform.position,hit.collider.transform.rotation) as GameObject;
-					citizen1Dead.SetActive(true);
-					// Each kill schedules its own nowDestroy, so two quick kills add score twice
-					// even though they share one cashFall object.
-					Invoke("nowDestroy",cashFall.animation["coinAnimation"].length);
-				}
-				if(hit.collider.name =="citizen2"){
-					audio.PlayOneShot(deathSound);
-					hit.collider.gameObject.animation.GetComponent<CharacterController>().enabled = false;
-					hit.collider.gameObject.animation.GetComponent<CharactersScript>().enabled = false;
-					hit.collider.gameObject.SetActive(false);
-					cashFall.SetActive(true);
-					citizen2Dead = Instantiate(citizen2Dead,hit.collider.transform.position,hit.collider.transform.rotation) as GameObject;
-					citizen2Dead.SetActive(true);
-					Invoke("nowDestroy",cashFall.animation["coinAnimation"].length);
-				}
-				if(hit.collider.name =="citizen3"){
-					audio.PlayOneShot(deathSound);
-					hit.collider.gameObject.animation.GetComponent<CharacterController>().enabled = false;
-					hit.collider.gameObject.animation.GetComponent<CharactersScript>().enabled = false;
-					hit.collider.gameObject.SetActive(false);
-					cashFall.SetActive(true);
-					citizen3Dead = Instantiate(citizen3Dead,hit.collider.transform.position,hit.collider.transform.rotation) as GameObject;
-					citizen3Dead.SetActive(true);
-					Invoke("nowDestroy",cashFall.animation["coinAnimation"].length);
-				}
-				if(hit.collider.name =="citizen4"){
-					audio.PlayOneShot(deathSound);
-					hit.collider.gameObject.animation.GetComponent<CharacterController>().enabled = false;
-					hit.collider.gameObject.animation.GetComponent<CharactersScript>().enabled = false;
-					hit.collider.gameObject.SetActive(false);
-					cashFall.SetActive(true);
-					citizen4Dead = Instantiate(citizen4Dead,hit.collider.transform.position,hit.collider.transform.rotation) as GameObject;
-					citizen4Dead.SetActive(true);
-					Invoke("nowDestroy",cashFall.animation["coinAnimation"].length);
-				}
-				if(hit.collider.name =="citizen5"){
-					audio.PlayOneShot(deathSound);
-					hit.collider.gameObject.animation.GetComponent<CharacterController>().enabled = false;
-					hit.collider.gameObject.animation.GetComponent<CharactersScript>().enabled = false;
-					hit.collider.gameObject.SetActive(false);
-					cashFall.SetActive(true);
-					citizen5Dead = Instantiate(citizen5Dead,hit.collider.transform.position,hit.collider.transform.rotation) as GameObject;
-					citizen5Dead.SetActive(true);
-					Invoke("nowDestroy",cashFall.animation["coinAnimation"].length);
+				GameObject deadTemplate;
+				if(citizenDeadTemplate(hit.collider.name, out deadTemplate)){
+					killCitizen(hit.collider.gameObject, deadTemplate);
 				}
 			}
 		}
@@ -183,6 +139,25 @@
 		}
 	}
 	
+	// Everything a punch does to a citizen it reaches: the death sound, the citizen hidden in place,
+	// a dead copy left where it stood and a payout scheduled for when the coin animation ends.
+	void killCitizen(GameObject citizen, GameObject deadTemplate)
+	{
+		audio.PlayOneShot(deathSound);
+		citizen.animation.GetComponent<CharacterController>().enabled = false;
+		citizen.animation.GetComponent<CharactersScript>().enabled = false;
+		citizen.SetActive(false);
+		cashFall.SetActive(true);
+		// The clone goes into a local, so the template field keeps the template and every kill
+		// clones the same untouched object rather than the previous corpse.
+		GameObject corpse = Instantiate(deadTemplate,citizen.transform.position,citizen.transform.rotation) as GameObject;
+		corpse.SetActive(true);
+		// Each kill schedules its own nowDestroy, so two quick kills add score twice; the shared
+		// cashFall object stays up until the last of them has paid out.
+		pendingPayouts++;
+		Invoke("nowDestroy",cashFall.animation["coinAnimation"].length);
+	}
+	
 	void stopPunch()
 	{
 		punchingBool = false;
@@ -193,7 +168,14 @@
 		addScore();
 		addKills();
 		audio.PlayOneShot(coinSound);
-		cashFall.SetActive(false);
+		// Only the last outstanding payout hides the shared cash effect, so an earlier kill's
+		// payout does not cut short the effect of a later one.
+		pendingPayouts--;
+		if(pendingPayouts <= 0)
+		{
+			pendingPayouts = 0;
+			cashFall.SetActive(false);
+		}
 	}
 	
 	void addScore()
@@ -207,4 +189,31 @@
 	{
 		PlayerPrefs.SetInt("kills",PlayerPrefs.GetInt("kills") + 1);
 	}
+	
+	// Maps a collider name to the dead template set for that citizen. Only citizen1 to citizen5
+	// count as citizens; any other collider the punch reaches is left alone.
+	bool citizenDeadTemplate(string colliderName, out GameObject deadTemplate)
+	{
+		switch(colliderName)
+		{
+		case "citizen1":
+			deadTemplate = citizen1Dead;
+			return true;
+		case "citizen2":
+			deadTemplate = citizen2Dead;
+			return true;
+		case "citizen3":
+			deadTemplate = citizen3Dead;
+			return true;
+		case "citizen4":
+			deadTemplate = citizen4Dead;
+			return true;
+		case "citizen5":
+			deadTemplate = citizen5Dead;
+			return true;
+		default:
+			deadTemplate = null;
+			return false;
+		}
+	}
 }
